The burst target node picks its target partly by luck when opponents are level. Opponents with equal health still receive different health ranks, so at the start of a fight, when everyone is at full health, one of them gets a better life bonus for no reason. Equal final totals are likewise left in no fixed order. We want opponents with the same health to be treated the same, and a tie on the total to go to the weakest opponent, then to the lowest id. Choices without any tie must stay as they are.

The node scores every living opponent in two steps. The first score is `opponentLevelParam` evaluated at the summed distance to the team. The second is `opponentLifeParam` evaluated at the opponent's position in a list sorted by ascending health. The opponent with the highest total is written to output 0. The idea is sound, but both sorts have a weak spot when two opponents compare as equal, and I want to settle both in one go.

The first weak spot is the rank. The loop passes the index `i` straight to `opponentLifeParam.Evaluate`, so every opponent gets its own rank whatever its health is. Three opponents at 100 health get `Evaluate(0)`, `Evaluate(1)` and `Evaluate(2)`, although nothing about their health separates them. Which one gets which value depends on where `List.Sort` happens to leave them, and that sort makes no promise about equal elements.

The second weak spot is the final sort. The present comment there already admits that equal scores have no fixed order. Equal totals are not exotic: two opponents on a flat stretch of the distance curve, with a life curve that is flat over their ranks, end up with the same number. The target then follows from the sort's internals and the order in which opponents were collected, which is not something a designer tuning the curves can reason about.

A worked case shows the effect of the rank. Say the life curve gives 3, 2 and 1 at ranks 0, 1 and 2, and opponents A, B and C all have 100 health with distance scores of 5, 5.5 and 4. If the health sort leaves them as A, B, C, the totals are 8, 7.5 and 5 and A is chosen. If it leaves them as B, A, C, then B has 8.5, A has 7, and B is chosen. Same situation, different target.

With a shared rank all three get the value at rank 0, so the totals are 8, 8.5 and 7. B wins every time, because the only thing that separates the three is the distance score, and B has the best one. That is what the two curves are meant to express: when health says nothing, distance decides.

There are two sensible ways to number a group of equals. Either the next group continues with the next integer, or it takes its index in the sorted list. I take the index. For health values 20, 50, 50 and 80 the ranks become 0, 1, 1 and 3, so the opponent at 80 keeps the rank it has today. The rank still means how many opponents are strictly weaker, which is also what it means now when all health values differ.

That choice also protects existing tuning. When no two health values are equal, every candidate after the first opens a new rank at its own index, so the life curve is evaluated at exactly the same points as before. Opponents at 20, 50 and 80 still get `Evaluate(0)`, `Evaluate(1)` and `Evaluate(2)`. If the totals differ as well, the chosen target is the one chosen today.

For equal totals I need a rule that always ends in a decision. Lowest health comes first, since a burst is probably best spent on whoever is closest to dying and the node already treats low health as the more interesting end of the list. If health is equal too, the lower `id` wins. The present score map is keyed by `enemy.id`, so ids are already relied upon to tell opponents apart, and the last step should therefore never leave two different agents equal.

For example, take two opponents that both total 7, one at 40 health and one at 70. Today either may land at index 0. Under the new ordering the one at 40 does. If both are at 40, with ids 3 and 8, the agent with id 3 is taken. Because the comparison no longer returns zero for two distinct agents, it does not matter that `List.Sort` is unstable: there is only one possible first element.

I considered leaving the dictionary and two lists in place and only extending the lambdas. It would work, but each comparison would have to go through the map for the score and through `GetModule` for the health, and the tie-break needs both at once. The two lists also hold the same agents in different orders. One private struct carrying the agent, its `HealthModule` and its running score puts everything the comparison needs in one value, and one list can be sorted twice.

Keeping the `HealthModule` in the struct, instead of copying the health number out, has a practical benefit: I can keep comparing `health` through `CompareTo` as the current sort does, without committing the struct to a numeric type. It also means the module is fetched once per opponent in the collecting loop. The one trap with a struct is that reading from the list yields a copy, so the updated candidate has to be stored back at its index after the life score is added.

The second sort must not run until every life score has been added, because the rank loop compares each candidate with the one before it and relies on ascending health. Two separate passes keep that clear. The comparison for scores stays on `CompareTo` with the arguments swapped, so descending order works just as it does now, and the extra steps are only consulted when it returns zero.

The surroundings hardly move. The check for an empty collection stays where it is, so with no living opponent the node still returns false and leaves output 0 alone. A single living opponent gets rank 0 and is chosen, as today. The node library registers this node through its parameterless constructor, and that remains enough, since both curves keep their parameter positions and no further setting is needed. The header comment describes three collections and a plain rank, so it has to be brought in line.

Tests should pin down the tie cases first. Three opponents at equal health should yield the one with the best distance score for every order in which they are supplied. Health values 20, 50, 50 and 80 should evaluate the life curve at 0, 1, 1 and 3. Equal totals should go to the lower health, and with equal health to the lower id. One case with distinct health and distinct totals should confirm that the choice is the same as before.

@@ -2,9 +2,10 @@
  * Chooses one living opponent as the burst target and writes it to output 0. Each living opponent
  * is scored with curve parameter 0, applied to the sum of its distances to every agent of the
  * current agent's team. It then adds curve parameter 1, evaluated at the opponent's rank when
- * opponents are sorted by ascending health. The highest total wins. The three collections are
- * fields cleared at the start of each Complete. Interrupt and Terminate, bound in Start, reset the
- * output to null.
+ * opponents are sorted by ascending health; opponents with equal health share the same rank. The
+ * highest total wins, and equal totals go to the lowest health, then to the lowest id. The
+ * candidate list is a field cleared at the start of each Complete. Interrupt and Terminate, bound
+ * in Start, reset the output to null.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
     public class DefineBurstTargetActionNode : ActionBehaviourNode
     {
         /// <summary>
-        /// Maps an opponent id to its running score. After a Complete, its keys are exactly the
-        /// living opponents seen in that call.
+        /// A living opponent with its running score and the module its health is read from.
         /// </summary>
-        private Dictionary<uint, float> _opponentsIdToTeamScore = new Dictionary<uint, float>();
-        private List<Agent> _opponentsOrderByScore              = new List<Agent>();
-        private List<Agent> _opponentsOrderByLife               = new List<Agent>();
+        private struct BurstCandidate
+        {
+            public Agent        agent;
+            public HealthModule healthModule;
+            public float        score;
+        }
+
+        /// <summary>
+        /// After a Complete, holds exactly the living opponents seen in that call, best target
+        /// first.
+        /// </summary>
+        private List<BurstCandidate> _candidates = new List<BurstCandidate>();
 
         //-----------------------------------------------------------------------
 
@@ -65,17 +74,16 @@
             AnimationCurve opponentLevelParam = AccessData<AnimationCurve>(GetParametersSymbol(0));
             AnimationCurve opponentLifeParam  = AccessData<AnimationCurve>(GetParametersSymbol(1));
 
-            _opponentsIdToTeamScore.Clear();
-            _opponentsOrderByScore.Clear();
-            _opponentsOrderByLife.Clear();
+            _candidates.Clear();
 
             foreach (Agent enemy in enemies)
             {
                 float teamRelativityScore = 0;
 
-                // Opponents without a HealthModule, or that are dead, never enter the score map or
-                // either list.
-                if (enemy.GetModule<HealthModule>() != null && enemy.GetModule<HealthModule>().isAlive)
+                HealthModule healthModule = enemy.GetModule<HealthModule>();
+
+                // Opponents without a HealthModule, or that are dead, never become candidates.
+                if (healthModule != null && healthModule.isAlive)
                 {
                     foreach (Agent ally in enemyTeam.agents)
                     {
@@ -85,43 +93,80 @@
 
                     // Example: team agents at distances 4 and 6 give a sum of 10, so the score
                     // starts at opponentLevelParam.Evaluate(10).
-                    _opponentsIdToTeamScore[enemy.id] = opponentLevelParam.Evaluate(teamRelativityScore);
-                    _opponentsOrderByScore.Add(enemy);
-                    _opponentsOrderByLife.Add(enemy);
+                    _candidates.Add(new BurstCandidate
+                    {
+                        agent        = enemy,
+                        healthModule = healthModule,
+                        score        = opponentLevelParam.Evaluate(teamRelativityScore)
+                    });
                 }
             }
 
             // With no living opponent, the node returns false and output 0 keeps its previous
             // value.
-            if (_opponentsOrderByScore.Count == 0)
+            if (_candidates.Count == 0)
             {
                 return false;
             }
 
             // Sorting by ascending health puts the weakest opponent at index 0.
-            _opponentsOrderByLife.Sort((Agent a1, Agent a2) => {
-                return a1.GetModule<HealthModule>().health.CompareTo(a2.GetModule<HealthModule>().health);
+            _candidates.Sort((BurstCandidate c1, BurstCandidate c2) => {
+                return c1.healthModule.health.CompareTo(c2.healthModule.health);
             });
 
-            for (int i = 0; i < _opponentsOrderByLife.Count; i++)
+            int lifeRank = 0;
+
+            for (int i = 0; i < _candidates.Count; i++)
             {
-                // Adds the life curve at the rank index. Example: opponents at 20, 50 and 80
-                // health get Evaluate(0), Evaluate(1) and Evaluate(2) respectively.
-                _opponentsIdToTeamScore[_opponentsOrderByLife[i].id] += opponentLifeParam.Evaluate(i);
+                BurstCandidate candidate = _candidates[i];
+
+                // Only a health different from the previous one opens a new rank, so opponents
+                // with equal health share the index of the first of them.
+                if (i > 0 && candidate.healthModule.health.CompareTo(_candidates[i - 1].healthModule.health) != 0)
+                {
+                    lifeRank = i;
+                }
+
+                // Adds the life curve at the rank. Example: opponents at 20, 50, 50 and 80 health
+                // get Evaluate(0), Evaluate(1), Evaluate(1) and Evaluate(3) respectively.
+                candidate.score += opponentLifeParam.Evaluate(lifeRank);
+                _candidates[i] = candidate;
             }
 
-            // Comparing a2 to a1 sorts by descending score, so index 0 holds the highest total.
-            // List.Sort is not stable, so equal scores have no fixed order.
-            _opponentsOrderByScore.Sort((Agent a1, Agent a2) => {
-                return _opponentsIdToTeamScore[a2.id].CompareTo(_opponentsIdToTeamScore[a1.id]);
-            });
+            // List.Sort is not stable, but ComparePriority never leaves two opponents equal, so
+            // index 0 does not depend on the order in which they were collected.
+            _candidates.Sort(ComparePriority);
 
-            finalTarget = _opponentsOrderByScore[0];
+            finalTarget = _candidates[0].agent;
             UpdateData(GetOutputSymbol(0), finalTarget);
 
             // The list is non-empty here and holds only agents whose modules were read, so this is
             // true.
             return (finalTarget != null);
+        }
+
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Orders candidates from best to worst target: highest score, then lowest health, then
+        /// lowest id.
+        /// </summary>
+        private static int ComparePriority(BurstCandidate c1, BurstCandidate c2)
+        {
+            // Comparing c2 to c1 sorts by descending score.
+            int order = c2.score.CompareTo(c1.score);
+
+            if (order == 0)
+            {
+                order = c1.healthModule.health.CompareTo(c2.healthModule.health);
+            }
+
+            if (order == 0)
+            {
+                order = c1.agent.id.CompareTo(c2.agent.id);
+            }
+
+            return order;
         }
 
         //-----------------------------------------------------------------------
